When several dossiers are being refused and the user cancels the dialog, it closes as cancelled. The remaining dossiers are still refused, and the calling page never learns which ones went through.

Cancelling during a run should let the dossier being sent finish, then ask for confirmation, showing how many dossiers are refused, failed and untouched. If the user confirms, the rest are left alone, a message sums up the result, and the caller receives the dossiers already refused. If not, the run resumes. Validating again during a run should do nothing. Cancelling before a run stays as it is.

Cancel is a single expression today: it calls MudDialog.Cancel() whatever the dialog is doing. That is right while the user is still choosing a motif, because nothing has been sent yet. It is wrong once Submit is awaiting RefuserDossiers, because by then some dossiers may already be refused on the server and a cancelled result says the opposite.

The loop has no link to that button either. It walks through Dossiers, increments Progression, refreshes the display and awaits DossierClient.RefuserDossier for each one, with no condition that could end it early. Closing the dialog does not stop a method that is already running, so every remaining dossier is still sent after the user believes the operation is abandoned.

Take five dossiers that the server accepts, with Cancel pressed while the third is being sent. Under the present lines the dialog closes at once as cancelled, the loop carries on until Progression reaches 5, and all five are refused. Submit then calls MudDialog.Close with the full list, but the dialog has already delivered its cancelled result, so that list most likely goes nowhere.

Both actions that open this dialog await its Result after passing DossiersSelectionnes through the Dossiers parameter. They probably treat a cancelled result as nothing having happened, which would leave the page showing dossiers as pending when they are refused. The remedy therefore has to end with an Ok result carrying what was really refused, which is the shape Submit already returns.

I want Cancel to have two meanings, decided by whether a run is active. A refusEnCours field, set around the call to RefuserDossiers, tells them apart. Outside a run, Cancel still goes straight to MudDialog.Cancel(). During a run it only records the request in interruptionDemandee and shows a short information message, because the current call may take a moment and a button without any visible effect invites repeated clicks.

The request is honoured at the top of the loop, before Progression moves. That is the one point where no dossier is in flight, so the state is unambiguous: every dossier counted has had its answer and every other one is untouched. Aborting the call in progress instead would leave one dossier whose fate is unknown, since the server may have applied the refusal before the client gave up waiting. Letting it finish costs little and keeps the returned list truthful.

Asking for confirmation at that same point has a useful side effect: the loop is waiting for the answer, so nothing is sent while the question is open. Had Cancel opened the question itself, the run would keep advancing behind it and the figures shown would be out of date by the time the user replied. It also lets Cancel remain a plain void method, so whatever the markup binds to it should keep working unchanged.

With the same five dossiers and the same click, the third refusal now completes and Progression stands at 3. The question reads "Dossiers refusés : 3, non traités : 2. Voulez-vous vraiment interrompre le refus ?". On a yes, a warning repeats the figures after "Refus interrompu.", the loop breaks, and the dialog closes with Ok and three dossiers. On a no, interruptionDemandee falls back to false and the fourth dossier is sent as if nothing had happened.

The figures need care because Progression counts attempts rather than successes. If the second of those five fails, Progression is still 3 at the pause but only two dossiers are in the refused list. The difference is the number of failures, so the summary becomes "Dossiers refusés : 2, en échec : 1, non traités : 2.". I leave the failure part out when it is zero, since the usual case reads better without it. The "label : number" form also avoids juggling French singular and plural agreements.

These calculations hold only if Progression starts from zero for each run. Nothing in Submit resets it at present, which is harmless when the dialog closes after one pass, but an exception thrown by the client could leave the counter part way and a later attempt would then give a negative number of remaining dossiers. I reset it together with the interruption flag when a run begins. The finally clause clears refusEnCours, so an exception still propagates as before and Cancel recovers its ordinary meaning afterwards.

Submit also needs protecting against itself. A second validation during a run would today start a second loop over the same dossiers, and with shared flags and a reset counter it would corrupt the state of the first one as well. Returning immediately when refusEnCours is true settles that. The check comes first in the method, before Motif or its Contenu is touched, because the running loop is reading Motif.Contenu for each dossier it sends.

Some moments deserve a thought. If Cancel is pressed while the last dossier is being sent, the loop ends without returning to its first line, so no question appears and the dialog closes with Ok as it would have anyway; there is nothing left to interrupt. If it is pressed repeatedly, only the first press counts, including while the question is open, because the flag stays true until the answer arrives. If the only dossiers attempted so far have failed, an interruption returns an Ok with an empty list, and callers should already cope with that since a run where every refusal fails ends the same way.

One path stays outside this behaviour. If the options given by the callers allow the dialog to be closed by the Escape key or a click on the backdrop, that closure probably does not pass through Cancel, and it still has to be checked whether those options permit it. I would rather not stop the run when the component is disposed, because that would silently change what happens when the user navigates away, which is a separate decision from giving the cancel button an honest meaning.

A test should hold the client's answer for the third of five dossiers, call Cancel, then release it and confirm the question: exactly three refusals sent, and an Ok result with those three. A variant that declines the question should end with five. Others worth having are a failure before the pause, to pin the three figures, a second Submit during a run, which must send nothing extra, and Cancel before any run, which must still give a cancelled result.

@@ -31,6 +31,12 @@
 
         private bool motifRefusActive;
 
+        // Vrai tant que les dossiers sont envoyés un par un au serveur
+        private bool refusEnCours;
+
+        // Vrai dès que l'utilisateur annule pendant l'envoi, jusqu'à sa réponse à la confirmation
+        private bool interruptionDemandee;
+
         public async Task<bool> DemanderValidation(string titre, string question)
         {
             DialogParameters parameters = new();
@@ -80,7 +86,23 @@
                 await base.OnInitializedAsync();
             }
         }
-        void Cancel() => MudDialog.Cancel();
+        void Cancel()
+        {
+            if (!refusEnCours)
+            {
+                MudDialog.Cancel();
+                return;
+            }
+
+            if (interruptionDemandee)
+            {
+                return;
+            }
+
+            // Le dossier en cours d'envoi va à son terme : la demande est traitée avant le dossier suivant
+            interruptionDemandee = true;
+            Snackbar.Add("Interruption demandée : le refus du dossier en cours se termine.", Severity.Info);
+        }
 
 
 
@@ -103,6 +125,12 @@
             List<Dossier> dossiersRefuses = new List<Dossier>();
             foreach (var dossier in Dossiers)
             {
+                if (interruptionDemandee && await ConfirmerInterruption(dossiersRefuses.Count))
+                {
+                    SignalerInterruption(dossiersRefuses.Count);
+                    break;
+                }
+
                 Progression++;
                 StateHasChanged();
                 var result = await DossierClient.RefuserDossier(dossier.Identifiant, Motif.Contenu);
@@ -121,6 +149,11 @@
         }
         async Task Submit()
         {
+            if (refusEnCours)
+            {
+                return;
+            }
+
             Motif ??= new();
             if (motifRefus?.Length > LongueurMax)
             {
@@ -128,7 +161,18 @@
             }
             Motif.Contenu = (Motif.Editable ? $"{Motif.Libelle}||||" : "") + motifRefus;
 
-            List<Dossier> dossiersRefuses = await RefuserDossiers();
+            List<Dossier> dossiersRefuses;
+            Progression = 0;
+            interruptionDemandee = false;
+            refusEnCours = true;
+            try
+            {
+                dossiersRefuses = await RefuserDossiers();
+            }
+            finally
+            {
+                refusEnCours = false;
+            }
 
             MudDialog.Close(DialogResult.Ok(dossiersRefuses));
         }
@@ -138,6 +182,37 @@
             verificationText = string.IsNullOrEmpty(motifRefus);
         }
 
+        private async Task<bool> ConfirmerInterruption(int nombreRefuses)
+        {
+            string question = $"{BilanRefus(nombreRefuses)} Voulez-vous vraiment interrompre le refus ?";
+
+            // Sans confirmation, la demande est oubliée et l'envoi reprend au dossier suivant
+            interruptionDemandee = await DemanderValidation("Interrompre le refus", question);
+
+            return interruptionDemandee;
+        }
+
+        private void SignalerInterruption(int nombreRefuses)
+        {
+            Snackbar.Add($"Refus interrompu. {BilanRefus(nombreRefuses)}", Severity.Warning);
+        }
+
+        private string BilanRefus(int nombreRefuses)
+        {
+            // Progression compte les dossiers envoyés, que leur refus ait abouti ou non
+            int nombreEchecs = Progression - nombreRefuses;
+            int nombreRestants = Dossiers.Count - Progression;
+
+            string bilan = $"Dossiers refusés : {nombreRefuses}";
+
+            if (nombreEchecs > 0)
+            {
+                bilan += $", en échec : {nombreEchecs}";
+            }
+
+            return $"{bilan}, non traités : {nombreRestants}.";
+        }
+
         private string ConfirmationSuppression()
         {
             string msg = Dossiers.Count > 1 ? string.Format(PartageResources.ConfirmationDossiersRefuses, Dossiers.Count) : PartageResources.ConfirmationDossierRefuse;
